The command that copies chapters by drag and drop does not hold on to the chapters it was asked to copy. It shares the caller's index list, so if that list is changed, cleared or reused before the command runs, the wrong chapters are copied, or none. Its text form does not help to trace this, because it shows a collection type name where the source indices belong.

The command should always copy the chapters named when it was created, each time it runs, and its text form should show those indices. A null list must be treated as it is today.

The constructor assigns i_sourceChapterIndexList straight to m_sourceChapterIndexList. That copies a reference, not the indices, and the comment above the assignment says as much: later changes by the caller are seen when DoAction runs. The target is an int, so it is fixed at construction. The two halves of one request therefore have different lifetimes: where the chapters go is settled when the command is created, but which chapters go there stays open until the clone call.

For a command object that is a real defect. Creating it and running it are separate steps, and the list most likely describes a drag selection, which is the sort of list that gets cleared or refilled once the drop is over. CDtDocumentEditProcessor builds this command from a list that it receives as its own argument, so the list has at least one more holder besides the command. I have no evidence that anyone alters it in that window today, but correctness should not rest on that.

Take a list holding 2 and 5 with target 0. If the caller clears the list after construction, the present DoAction hands CloneChapters an empty list together with target 0, so the request for chapters 2 and 5 is lost. If the caller refills the list with 7, chapter 7 is what gets requested. Once the constructor takes its own copy, both cases still pass 2 and 5 with target 0. When nobody touches the list, the indices, their order and any duplicates reach the agent exactly as they do now.

The copy has to be taken in the constructor. Copying only in DoAction would be too late, since the list could already have changed by then. Asking each caller to pass a private list would also work, but it puts the duty in the wrong place and is easily forgotten. With the copy in the constructor the signature stays as it is and the call in the processor compiles unchanged. The field can become readonly too, because nothing should replace the list after construction.

There is a second way for the held list to drift. DoAction passes it to CloneChapters as a mutable list, so an agent that sorted it or removed entries while working would change what a second run of the same command requests. I don't know that the agent does this, and it probably does not. Still, handing over a fresh copy on each run costs almost nothing for a handful of chapter indices and makes every run request the same chapters. I prefer that to a read-only wrapper, which would throw if the agent does write to its argument. One consequence remains to be checked: if the agent does write to the list and somebody reads the outcome back from the caller's list, that would stop working. It seems unlikely for a call that is given source positions.

The text form belongs to the same problem. ToString passes the list to string.Format, which falls back to the list's own ToString. For the example above the middle part reads "m_sourceChapterIndexList: System.Collections.Generic.List`1[System.Int32]", which says nothing about the chapters. Holding a copy would even make this slightly worse, as an array given by the caller would then also be reported as a List. Writing the indices out gives "m_sourceChapterIndexList: [2, 5], m_toChapterIndex: 0", which is what someone needs in order to see what the command is about to copy. The labels and the rest of the format string stay put.

Null needs care. The constructor accepts a null list today and passes it on to CloneChapters, and string.Format renders a null argument as nothing. Building a List from null would throw in the constructor, which is a different failure at a different moment. So the copying step returns null for null, and the formatting step returns an empty string. An empty list becomes "[]", which keeps it distinct from null in the text.

I build the text by converting each index with CultureInfo.CurrentCulture, the culture the surrounding format call already uses, and joining the resulting strings. The plain string array form of string.Join works on any framework version, so I need no assumption about the target and no new import. The comments have to follow as well: the header says the constructor stores both inputs, the field's summary speaks of pages and a property, and the parameter text should tell callers that the list is copied.

A test should build the command from a list of 2 and 5, change that list, run DoAction and check that the agent receives 2 and 5 in that order. A second should let a fake agent clear its argument, run the command again and expect the same indices. For the text form, cases with two indices, an empty list and null pin down the three outcomes.

@@ -1,7 +1,8 @@
 /*
  * Copies the chapters at the source indices to a target chapter position through the facade access
  * agent. It then reports the edit as a Binder result of kind CopyDragDrop. The constructor stores
- * both inputs and raises the view-update flag; DoAction performs the copy.
+ * the target and its own copy of the source indices, and raises the view-update flag; DoAction
+ * performs the chapter copy.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,9 +18,9 @@
     internal class CDtDragDropCloneChaptersCommand : CDtDocumentEditCommand
     {
         /// <summary>
-        ///     コピー元となるページを設定するプロパティです。
+        ///     コピー元となる章のインデックスのリスト。生成時に渡されたリストの複製を保持します。
         /// </summary>
-        private IList<int> m_sourceChapterIndexList;
+        private readonly IList<int> m_sourceChapterIndexList;
 
         /// <summary>
         ///     コピー先への挿入場所を設定するプロパティです。
@@ -31,14 +32,14 @@
         /// </summary>
         /// <param name="i_documentViewModel">Documentを管理するビューモデル。</param>
         /// <param name="i_facadeAccessAgent">Facadeアクセスエージェント</param>
-        /// <param name="i_sourceChapterIndexList">コピー元のRowインデックスのリスト</param>
+        /// <param name="i_sourceChapterIndexList">コピー元の章インデックスのリスト(複製を保持するため、生成後の変更は影響しません)</param>
         /// <param name="i_toChapterIndex">列の挿入場所を表すインデックス(0始まり)</param>
         internal CDtDragDropCloneChaptersCommand(CDtDocumentViewModel i_documentViewModel, CDtFacadeAccessAgent i_facadeAccessAgent, IList<int> i_sourceChapterIndexList, int i_toChapterIndex)
             : base(i_documentViewModel, i_facadeAccessAgent)
         {
-            // The source list is stored by reference without checks, so later changes by the
-            // caller are seen when DoAction runs.
-            this.m_sourceChapterIndexList = i_sourceChapterIndexList;
+            // The source list is copied here, so later changes by the caller do not alter which
+            // chapters are cloned when DoAction runs. A null list is kept as null.
+            this.m_sourceChapterIndexList = CopyIndexList(i_sourceChapterIndexList);
             // The target is a zero-based chapter index, per the parameter description.
             this.m_toChapterIndex = i_toChapterIndex;
             // Raised here, as in the other chapter and page reordering commands.
@@ -52,9 +53,30 @@
         /// <returns>出力文字列</returns>
         public override string ToString()
         {
-            // The list is formatted with its own ToString. For a List<int> or an array, that
-            // prints the type name rather than the indices.
-            return string.Format(CultureInfo.CurrentCulture, "Base: {0}, m_sourceChapterIndexList: {1}, m_toChapterIndex: {2}",base.ToString(), this.m_sourceChapterIndexList, this.m_toChapterIndex);
+            // The indices are written out one by one, because the list's own ToString prints only
+            // its type name.
+            return string.Format(CultureInfo.CurrentCulture, "Base: {0}, m_sourceChapterIndexList: {1}, m_toChapterIndex: {2}",base.ToString(), FormatIndexList(this.m_sourceChapterIndexList), this.m_toChapterIndex);
+        }
+
+        /// <summary>
+        ///     インデックスのリストを文字列に変換します。
+        /// </summary>
+        /// <param name="i_indexList">インデックスのリスト</param>
+        /// <returns>"[2, 5]"形式の文字列。リストがnullの場合は空文字列</returns>
+        private static string FormatIndexList(IList<int> i_indexList)
+        {
+            if (i_indexList == null)
+            {
+                return string.Empty;
+            }
+
+            string[] texts = new string[i_indexList.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i_indexList[i].ToString(CultureInfo.CurrentCulture);
+            }
+
+            return "[" + string.Join(", ", texts) + "]";
         }
 
         /// <summary>
@@ -66,9 +88,21 @@
         {
             // The parameter passed to DoAction is ignored; source and target come from the
             // constructor.
-            this.m_facadeAccessAgent.CloneChapters(this.m_sourceChapterIndexList, this.m_toChapterIndex);
+            // The agent gets a fresh copy, so every run requests the same chapters even if the
+            // agent alters the list it is given.
+            this.m_facadeAccessAgent.CloneChapters(CopyIndexList(this.m_sourceChapterIndexList), this.m_toChapterIndex);
             // The result is created only after the clone call returns.
             return this.CreateBinderUndoRedoEditResult();
+        }
+
+        /// <summary>
+        ///     インデックスのリストを複製します。
+        /// </summary>
+        /// <param name="i_indexList">複製元のリスト</param>
+        /// <returns>同じ順序の新しいリスト。複製元がnullの場合はnull</returns>
+        private static IList<int> CopyIndexList(IList<int> i_indexList)
+        {
+            return i_indexList == null ? null : new List<int>(i_indexList);
         }
 
         /// <summary>
